A TCFTask can only be waited for. Code that already runs on the TCF dispatch thread cannot use it safely, because blocking there also holds up the queued work it is waiting on. The remaining choice is to poll IsDone.

Callers should be able to ask to be told of a task's outcome without blocking. Each request is answered exactly once, on the dispatch thread, with the result or the error. Failure and cancellation count as outcomes, and a request made after the task has ended is still answered. Existing blocking callers must see no difference.

The class has one way of handing its outcome to somebody else: a thread enters Get, sits in Monitor.Wait while IsDone is false, and wakes when Done, Error or Cancel calls Monitor.PulseAll. That works for a worker or UI thread that can afford to stop. It does not work for code on the dispatch thread, and that is where the task's own work runs.

The header says that each constructor queues a runnable with Protocol.InvokeLater, and that this runnable calls Run. If a callback on the dispatch thread creates a task and then calls Get, the loop `while (!IsDone()) Monitor.Wait(this)` parks the very thread that has to pick the runnable up. Nothing calls Done, nothing pulses, and the wait does not end by itself. Polling IsDone from repeated callbacks avoids the hang, but it is clumsy and pushes the bookkeeping onto every caller.

So I want a second way out that matches how the rest of this protocol code probably already looks: a small callback interface that receives an error and a result. I nest it in the class as IDoneTask, with a single method DoneTask(Exception error, T result). Nesting gives it the task's own T, so a handler for a task of int receives an int without any cast.

I consider taking a bare IRunnable instead, since InvokeLater accepts one already. The handler would then have to call Get on the finished task to learn what happened and unpack whatever exception comes out. Using the blocking method inside the non-blocking path is awkward and easy to copy wrongly, so passing the two values directly is better. The error is null exactly when the task ended through Done.

The next question is where the handler runs. Calling it straight from Done, Error or Cancel is the shortest route, but all three hold the task's lock through the Synchronized attribute, and Cancel can come from any thread. Foreign code would then run under our lock and on an unpredictable thread. Queuing each handler through Protocol.InvokeLater avoids both: the handler always runs on the dispatch thread, after the method that ended the task has queued it, and never as a nested call inside Done.

Done, Error and Cancel today each end with the same two statements, which remove the channel listener and pulse the monitor. A third shared step would mean three copies of a loop, so I move the common tail into a private method, Settle, which the three call once they have stored their outcome. The order stays as it is, listener first and pulse second, with the handlers queued last. A blocked Get is therefore woken just as it is now.

Registration has to cope with a task that is already finished. A task created on one thread may complete on the dispatch thread before the creator gets round to registering, and a plain list would then lose the request for good. AddDoneHandler is synchronized on the same instance as the completing methods, so it sees either no outcome, in which case the handler goes into the list that Settle will drain, or a fixed outcome, in which case it queues the handler at once. There is no gap between the two.

Take a task whose work calls Done(1), then Done(2), then Error with an exception. Under the present lines the first call stores 1 and sets done, and the other two return at the check `if (canceled || IsDone()) return;`. Get returns 1, and that is the only way to find out. Under the new lines the stored state is the same, and a handler registered beforehand is queued by the first call alone, receiving a null error and the result 1. The two later calls return before they reach Settle, so it hears nothing more.

Take also a task of int that is cancelled before it finishes. Cancel stores a plain Exception and returns true, today and afterwards. A handler now receives that Exception and a result of 0, the default for int, since only Done assigns result. If it needs to tell a cancellation from a failure, it can ask the task itself whether it was cancelled; I do not add a third parameter for that.

One corner needs care. Error does not reject a null argument: Error(null) stores null, removes the listener and pulses, yet IsDone still returns false because it tests `error != null || done`. Waiters in Get wake and go back to waiting. If Settle queued handlers regardless, they would be told of a null error and a default result, which reads as success. So Settle returns early when IsDone is false and keeps the list. A later Done(7) then delivers 7 to them properly.

I let the queued runnable carry the error and the result it was built with instead of reading them back from the task. Both are read while the lock is held, so the handler needs no locking of its own. Each handler also gets its own runnable, which means that an exception thrown by one does not prevent the others from having been queued. What the dispatch loop does with such an exception is its own affair, as for any other runnable.

Settle and AddDoneHandler call InvokeLater while holding the task's lock. That is safe as long as InvokeLater only appends to a queue and does not wait for the dispatch thread, which is probably so given its name and its use from constructors, but it is worth checking. After queuing, the list is dropped, so a finished task does not keep its handlers alive.

For existing code nothing should move. There are subclasses that override Run and call Done at once or from a delayed callback, and one such delayed task finishes with 7 after a wait of 100. They compile unchanged, since I only add members and leave the signatures of Done, Error, Cancel and Get alone. With no handler registered, the list stays null and Settle does only what the old tail did. The header comment and a remark in Get should say which route suits the dispatch thread.

Tests should pin down a handler registered before completion and one registered after it, each called exactly once and on the dispatch thread. They should cover the Done, Done, Error sequence with the value 1, an Error whose exception arrives as the same object, and a Cancel that reports a non-null error. Two handlers on one task should both be told. A last case calls Error(null) followed by Done(7) and expects a single notification carrying 7.

@@ -1,6 +1,8 @@
 /*
- * Runs a piece of work on the TCF dispatch thread and lets other threads block until it has an
- * outcome. Each constructor queues a runnable with Protocol.InvokeLater that calls the subclass's
+ * Runs a piece of work on the TCF dispatch thread. Other threads can block until it has an outcome;
+ * code that must not block, such as code on the dispatch thread itself, can register a handler with
+ * AddDoneHandler, which is told of the outcome on the dispatch thread.
+ * Each constructor queues a runnable with Protocol.InvokeLater that calls the subclass's
  * Run, and that work ends the task through Done or Error; the first of Done, Error or Cancel fixes
  * the outcome. Those three, the Get variants and IsDone are synchronized on the task instance, and
  * completion calls Monitor.PulseAll so that waiters wake. The timeout constructor also queues a
@@ -8,6 +10,7 @@
  * when the channel closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Protocol;
@@ -21,6 +24,39 @@
 	    private bool canceled;
 	    private IChannel channel;
 	    private IChannelListener channel_listener;
+	    private List<IDoneTask> done_handlers;
+
+	    /**
+	     * Call back interface for AddDoneHandler.
+	     */
+	    public interface IDoneTask {
+	        /**
+	         * Called once, on the dispatch thread, after the task has an outcome.
+	         *
+	         * @param error - null if the task was ended by Done, otherwise the exception passed
+	         *        to Error or the one stored by Cancel
+	         * @param result - the value passed to Done, or the default value of T if error is set
+	         */
+	        void DoneTask(Exception error, T result);
+	    }
+
+	    private class TCFTaskRunnableDone : IRunnable {
+
+	    	private IDoneTask handler;
+	    	private Exception error;
+	    	private T result;
+
+	    	public TCFTaskRunnableDone(IDoneTask handler, Exception error, T result)
+	    	{
+	    		this.handler = handler;
+	    		this.error = error;
+	    		this.result = result;
+	    	}
+
+			public void Run() {
+		        handler.DoneTask(error, result);
+		    }
+	    }
 
 	    internal class TCFTaskRunnable : IRunnable {
 		   private TCFTask<T> task;
@@ -142,8 +178,7 @@
 	        if (canceled || IsDone()) return;
 	        this.result = result;
 	        done = true;
-	        if (channel != null) channel.RemoveChannelListener(channel_listener);
-	        Monitor.PulseAll(this);
+	        Settle();
 	    }
 
 	    [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -151,8 +186,7 @@
 	        // Ignored once the task is done, failed or cancelled, so the first outcome is kept.
 	        if (canceled || IsDone()) return;
 	        this.error = error;
-	        if (channel != null) channel.RemoveChannelListener(channel_listener);
-	        Monitor.PulseAll(this);
+	        Settle();
 	    }
 
 	    [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -162,13 +196,15 @@
 	        if (IsDone()) return false;
 	        canceled = true;
 	        error = new Exception();
-	        if (channel != null) channel.RemoveChannelListener(channel_listener);
-	        Monitor.PulseAll(this);
+	        Settle();
 	        return true;
 	    }
 
 	    [MethodImplAttribute(MethodImplOptions.Synchronized)]
 	    public T Get() {
+	        // Blocks the calling thread. Code on the dispatch thread must not wait here for a
+	        // task that is still pending, because the task's work needs that thread; it uses
+	        // AddDoneHandler instead.
 	        while (!IsDone()) Monitor.Wait(this);
 	        if (error != null) {
 	        	if (error is ExecutionException) throw (ExecutionException)error;
@@ -247,6 +283,42 @@
 	        return error != null || done;
 	    }
 
+	    /**
+	     * Register a handler that is told of the outcome of the task without blocking
+	     * the caller. The handler is called exactly once per registration, always on the
+	     * dispatch thread and never from within this method. If the task already has an
+	     * outcome, the call is queued at once.
+	     *
+	     * Can be called from any thread.
+	     *
+	     * @param handler - call back object
+	     */
+	    [MethodImplAttribute(MethodImplOptions.Synchronized)]
+	    public void AddDoneHandler(IDoneTask handler) {
+	        if (IsDone()) {
+	            // Settle has already run and will not run again for this outcome.
+	            Protocol.Protocol.InvokeLater(new TCFTaskRunnableDone(handler, error, result));
+	            return;
+	        }
+	        if (done_handlers == null) done_handlers = new List<IDoneTask>();
+	        done_handlers.Add(handler);
+	    }
+
+	    // Common end of Done, Error and Cancel, called with the task locked after the outcome
+	    // has been stored.
+	    private void Settle() {
+	        if (channel != null) channel.RemoveChannelListener(channel_listener);
+	        Monitor.PulseAll(this);
+	        // Error(null) stores no outcome; the handlers then stay registered for a later one.
+	        if (done_handlers == null || !IsDone()) return;
+	        // Handlers are queued rather than called here, because the task is locked and Cancel
+	        // may come from any thread.
+	        foreach (IDoneTask handler in done_handlers) {
+	            Protocol.Protocol.InvokeLater(new TCFTaskRunnableDone(handler, error, result));
+	        }
+	        done_handlers = null;
+	    }
+
 	    protected Exception GetError() {
 	        return error;
 	    }
